The update check can bring down the host application over problems that have nothing to do with it. If the notice reply comes back short, or its date or interval is not a whole number, decoding throws straight out to the caller. If the connection drops while the reply is being read, that error escapes too, and the response is left open. If no browser can be started for a notice the user chose to read, the check fails after its new timing was already stored. A bad or interrupted check should be dropped quietly until the next interval. A browser failure should tell the user where the notice is.

The periodic check in `ch` builds a query, then fetches the reply and hands it to `decodeCH` inside a try block that catches only `WebException`. It gets the response, wraps the stream in a `StreamReader`, calls `ReadToEnd`, and only then closes the response and the reader. After `decodeCH` returns, it copies the shared static state back into the `CH` member. The host stores that record by assigning `update.CH` back into its settings right after calling `ch()`. An exception escaping `ch` therefore skips both that copy and the host's save. There is also no handler around the call in the host, so the exception is unhandled there as well.

There are three ways a routine check can end up throwing. The first is the body read. `ReadToEnd` on a network stream reports a dropped connection as an `IOException`, not a `WebException`, so it is not caught. When that happens, `response.Close()` is never reached either, because the close calls come after the read. The second is the reply itself. The "ETCH" branch of `decodeCH` indexes fields 1 to 4 and runs `Convert.ToUInt64` on fields 1 and 2. A reply such as "ETCH|105|3600" gets through both conversions and then throws `IndexOutOfRangeException` at `strList[3]`. A reply such as "ETCH|n/a|3600|msg|url" throws `FormatException`. The comment above the `decodeCH` call even says this outright: conversion and index errors reach the caller.

The third is the notice dialog. When the user clicks OK on a newer notice, `Process.Start(etch.chstruct.URL)` runs with nothing around it. If no handler for web addresses is registered, it throws `Win32Exception`. By that point `decodeCH` has already written `LastCH`, `CheckTime`, `URL`, `Message` and the new `DocumentDate` into the static fields. The exception then skips the copy into `this.CH`. The shared state and the host's stored record disagree, and the host is left holding an unhandled exception it cannot do anything useful with.

For the read, I want the response and the reader closed whatever happens. Nested `using` blocks do that with the least disturbance. The body is read into a local declared before the blocks, and decoding happens after both are closed, which matches today's order of closing before decoding. I add a second handler for `IOException` next to the existing empty `WebException` one. Both mean the same thing: nothing usable arrived, so try again at the next interval. `IOException` is already in scope through `System.IO`.

For the reply, I could wrap the `decodeCH` call in `ch` with handlers for `FormatException`, `OverflowException` and `IndexOutOfRangeException`. I reject that. It would leave `decodeCH`, which is public, still throwing for anyone who calls it directly. It would also let a reply that fails part way leave half-set state behind, because the install and registered flags are set before the fields are read. The better place is the top of the "ETCH" branch. There I check that there are at least five fields and parse the date and the interval with `UInt64.TryParse`, all before any flag or field is touched. If anything fails, the method returns and the shared state is exactly what it was. `TryParse` without a style argument uses the same integer style and current culture as `Convert.ToUInt64(string)`, so every reply that parses today parses to the same value.

There is one more quiet fault in the same lines. The interval is multiplied by `TicksPerSecond` in an unchecked context. An absurdly large seconds value wraps around to a small or even zero interval, which would make the application check on every start. I reject any interval above `ulong.MaxValue / TicksPerSecond`, so the multiplication can no longer wrap. That bound is about 1.8 million million seconds, far beyond anything a server would send on purpose.

Two example replies show the difference. "ETCH|105|3600|No news|" behaves exactly as before. The date is 105, the interval becomes 36,000,000,000 ticks, the message is "No news" and the URL is empty, so no dialog appears. "ETCH|105|3600" currently throws `IndexOutOfRangeException` out of `ch()` and out of the host. With the new lines, `decodeCH` returns at once, `InstallCheck`, `RegisterCheck`, `LastCH`, `CheckTime` and `DocumentDate` keep their values, and `ch` copies those unchanged values back into `this.CH`. The next call will check again right away if the interval had already passed, which is the right outcome after a reply that told us nothing.

For the browser failure, I put a try block around only the `Process.Start` of the notice URL and catch `Win32Exception`, which needs `System.ComponentModel` imported. Swallowing it silently would lose the notice for good, because `DocumentDate` has already moved forward and the same notice will never show again. Instead I show a warning box that gives the address, so the user can open it by hand. It uses the same "Message from" caption as the notice itself. Scheme checking and the OK or Cancel choice stay as they are.

The reply tag that is not "ETCH" is handled in the else branch, and I leave it entirely alone. Its behaviour, texts and calls stay as they are. The new validation sits inside the "ETCH" branch only, so an unknown tag still returns without changes, just as before.

The comments have to follow the code. The remark in `ch` about conversion and index errors reaching the caller becomes false and is replaced by one saying malformed replies are ignored. The remark above the split in `decodeCH` that promises an `IndexOutOfRangeException` for short replies is rewritten to describe the ignore rule. I also extend the summaries of `ch` and `decodeCH`, since callers of either public method now get a quiet return where they used to get an exception. The comment saying that install and registered checks only set their flags stays true, because the flags are still set in the "ETCH" branch, only now after validation.

A test should feed `decodeCH` a short "ETCH" reply and a reply with a non-numeric date, using the checking call type. It should assert that no exception is thrown and that `LastCH`, `CheckTime`, `Message` and `DocumentDate` equal their earlier values. Another case should use an interval above the bound and assert the same thing. A well-formed reply should still set the interval to 3600 seconds in ticks and leave a stored `DocumentDate` of 20000000 in place, as the existing network test expects.

Nothing else shifts for well-formed traffic. The signatures of `ch` and `decodeCH` stay the same, the query and user agent are built exactly as before, and the state is copied back into the `CH` member exactly as before. The only differences callers can notice are quiet returns for bad or interrupted replies, and a warning box in place of an exception when no browser can open a notice.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
 
 
 namespace ETCH
@@ -88,7 +89,9 @@
     }
 
     /// <summary>
-    /// Checks the server for update notices once the check interval has passed
+    /// Checks the server for update notices once the check interval has passed. A failed request,
+    /// a connection lost while reading, or a malformed reply is dropped quietly and leaves the
+    /// stored state as it was, so the check simply runs again later.
     /// </summary>
     public void ch()
     {
@@ -121,15 +124,18 @@
         HttpWebRequest wrqst = (HttpWebRequest) WebRequest.Create(weburl);
         // The user agent is the executing assembly's name followed by its version.
         wrqst.UserAgent = Assembly.GetExecutingAssembly().GetName().Name+" "+Assembly.GetExecutingAssembly().GetName().Version.ToString();
-        HttpWebResponse response = (HttpWebResponse) wrqst.GetResponse();
-        Stream resStream = response.GetResponseStream ();
-        Encoding ec = System.Text.Encoding.GetEncoding("utf-8");
-        StreamReader sRd = new StreamReader(resStream ,  ec);
-        string strResp = sRd.ReadToEnd();
-        response.Close();
-        sRd.Close();
-        // Only WebException is caught below, so a conversion or index error thrown while decoding
-        // the reply reaches the caller.
+        string strResp;
+        // The response and reader are closed even when reading the body fails part way.
+        using (HttpWebResponse response = (HttpWebResponse) wrqst.GetResponse())
+        {
+          Stream resStream = response.GetResponseStream ();
+          Encoding ec = System.Text.Encoding.GetEncoding("utf-8");
+          using (StreamReader sRd = new StreamReader(resStream ,  ec))
+          {
+            strResp = sRd.ReadToEnd();
+          }
+        }
+        // A malformed reply is ignored inside decodeCH and leaves the shared state untouched.
         decodeCH(strResp, (int) calltype);
         // copy the struct states into the class item
         this.CH.LastCH         =  etch.chstruct.LastCH;
@@ -139,6 +145,10 @@
       catch (WebException) 
       {
       }
+      catch (IOException)
+      {
+        // The connection dropped while the reply was being read; try again at the next check.
+      }
     }
 
     /// <summary>
@@ -152,6 +162,8 @@
 
     /// <summary>
     /// This function deals with the data that was obtained from the vrcheck.pl
+    /// An "ETCH" reply that is cut short, or whose date or interval is not a usable whole number,
+    /// is ignored and changes no state.
     /// </summary>
     public void decodeCH(string data, int callType)
     {
@@ -162,20 +174,29 @@
 
       string strFields=data;
       // The expected reply layout is tag, notice date, check interval in seconds, message, URL; an
-      // "ETCH" reply with fewer than five fields throws IndexOutOfRangeException.
+      // "ETCH" reply with fewer than five fields or non-numeric date or interval is ignored.
       string[] strList= strFields.Split('|');
 
       if (strList[0] == "ETCH")
       {
+        // Validate everything before touching any flag or field, so a bad reply leaves the
+        // shared state exactly as it was. An interval too large to convert to ticks is rejected
+        // rather than allowed to wrap around to a tiny one.
+        ulong seconds;
+        if (strList.Length < 5
+          || !UInt64.TryParse(strList[1], out docDate)
+          || !UInt64.TryParse(strList[2], out seconds)
+          || seconds > ulong.MaxValue / (ulong) TimeSpan.TicksPerSecond)
+          return;
+
         if (callType == (int) calltypes.CH_TYPE_INSTALLCHECK)
           etch.chstruct.InstallCheck=true;
         if (callType == (int) calltypes.CH_TYPE_REGISTERED)
           etch.chstruct.RegisterCheck=true;
 
-        docDate =	Convert.ToUInt64(strList[1]);
         // Converts seconds to ticks: a value of 3600 becomes 36,000,000,000 ticks, which is one
         // hour.
-        checkTime = Convert.ToUInt64(strList[2]) * (ulong) TimeSpan.TicksPerSecond;
+        checkTime = seconds * (ulong) TimeSpan.TicksPerSecond;
         message =	strList[3];
         web =	strList[4];
       }
@@ -232,7 +253,19 @@
         // The URL opens only on OK and only if it parses as an absolute http or https address.
         if (ans==DialogResult.OK && Uri.TryCreate(etch.chstruct.URL, UriKind.Absolute, out updateUri)
           && (updateUri.Scheme == Uri.UriSchemeHttp || updateUri.Scheme == Uri.UriSchemeHttps))
-          Process.Start(etch.chstruct.URL);
+        {
+          try
+          {
+            Process.Start(etch.chstruct.URL);
+          }
+          catch (Win32Exception)
+          {
+            // No browser could be started; the notice is already marked as seen, so tell the user
+            // where to read it instead of failing the whole check.
+            MessageBox.Show(string.Format("The update notice could not be opened in a web browser.\n\nYou can read it at:\n{0}", etch.chstruct.URL),
+              String.Format("Message from {0}", ProgramName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+        }
       }
     }
   }
